When the board is laid out again with a different cell width, a tile glides to its new place but snaps to its new size as soon as the move begins. Tiles should grow or shrink gradually over the slide; freshly dropped tiles should have their final size from the start.

Once dt reaches delay, Update moves the tile with Vector3.Lerp over dt - delay, but it writes the full target size to sizeDelta in the same step. Nothing remembers the size the tile had before setSizeAndPosition stored the new cellw, so there is nothing to blend from. MGrid passes its cellSize when it repositions tiles, and whenever that value differs from the previous one the jump in size shows against a smooth movement.

I record the starting size when a new target is set and interpolate from it with the same dt - delay factor as the position. A separate resize timer would need its own reset and could drift from the slide; sharing the factor means both finish together, and Vector2.Lerp clamps, so the tile rests at exactly the target size. Reading the end size through getSize on each frame keeps a later change to cellw effective, as it is today.

Take a tile of width 100 that is given width 80 with no delay. At present the first Update after the call already sets the width to 80. With the blend, the width is 90 when dt is 0.5 and 80 once dt reaches 1. A tile given the same width again starts and ends at one size, so it does not visibly change. If a new target arrives halfway through, the blend restarts from the width of 90 then on screen, with no jump.

A first placement is different, because a reused tile may still carry a size from earlier use and should not morph while dropping in. For firstPosition I take the target as the starting size and apply it at once, which means such a tile has its proper size even during its delay instead of only after it. A later move with a delay holds the old size until the delay has passed, as now. A test should pin down the halfway size, the resting size, a restart in mid-slide, and the immediate size on first placement.

@@ -48,6 +48,11 @@
     
     //==========AnimationSection==========//
     Vector3 startPosition;
+    /// <summary>
+    /// Size of the tile when the current slide was set up; Update blends from it to getSize over
+    /// the slide.
+    /// </summary>
+    Vector2 startSize;
     [HideInInspector]
     public Vector3 endPosition;
     float dt;
@@ -129,6 +134,14 @@
         dt = 0;
         this.delay = delay;
         cellw = cellWidth;
+        // A first placement takes its final size at once, since a reused tile may still have an
+        // old one; later calls resize it from its current size.
+        if(firstPosition){
+            startSize = getSize();
+        }else{
+            startSize = rectTransform.sizeDelta;
+        }
+        rectTransform.sizeDelta = startSize;
         if (shuffle)
         {
             background.color = uiColor.stackLetter_normal;
@@ -228,7 +241,8 @@
         // of 0.6 the slide starts after 0.2 s and lasts about 0.33 s.
         dt += Time.deltaTime*3;
         if(dt >= delay){
-            rectTransform.sizeDelta = new Vector2(cellw, cellw*ratio);
+            // Same factor as the position, so the resize and the slide end together.
+            rectTransform.sizeDelta = Vector2.Lerp(startSize, getSize(), dt - delay);
             transform.localPosition = Vector3.Lerp(startPosition, endPosition, dt - delay);
             // audioFlag is cleared only in Create, so the landing sound plays once per Create,
             // when the slide is 80 percent done.
